In the UXK table definition, the two required INT reference columns, UXK_UPRID and UXK_KATID, are spelled out separately with the same settings, so a change to one can easily miss the other. State what they share once, leaving the resulting columns and their order exactly as they are.

CreateTable describes UXK_UPRID and UXK_KATID with two runs of statements that have the same shape. Each makes a new DBColumn, sets _name, sets _type to DBTypes.INT, sets _is_nullable to false, sets _friendly_name and passes the object to tbl.AddColumn. Only the name and the friendly name differ. That both columns are required integers is one decision about how this table refers to others, yet it is written twice, and nothing keeps the two copies in step if someone later alters one of them.

I want that decision in one private static method, AddReferenceColumn, which takes the table and the two texts that vary. A loop over pairs of strings would also remove the repetition, but for two columns it reads worse than two plain calls. A general column helper with type and nullability as parameters would put INT and false back at each call, which is the very repetition I want gone. Keeping the method private means that callers of CreateTable have nothing new to learn.

For UXK_KATID, the present lines hand AddColumn a column with _type INT, _is_nullable false and _friendly_name "Kategoria"; the call with "UXK_KATID" and "Kategoria" hands over a column with those same values. For UXK_UPRID the friendly name is "Urządzenie  programowalne" with two spaces between the words. That looks like a slip, but it is text that something probably displays or compares, so it goes into the call unchanged.

Order matters too, since AddColumn probably keeps columns in the order it receives them, so the UXK_UPRID call stays ahead of the UXK_KATID one. The local Col is still needed, because the code that follows assigns it a fresh DBColumn of its own and does not rely on what it held before. A test should pin down the name, type, nullability and friendly name of both columns, along with their relative order.

@@ -25,20 +25,8 @@
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "UXK_UPRID";
-            Col._type = DBTypes.INT;
-            Col._is_nullable = false;
-            Col._friendly_name = "Urządzenie  programowalne";
-            tbl.AddColumn(Col);
-
-
-            Col = new DBColumn();
-            Col._name = "UXK_KATID";
-            Col._type = DBTypes.INT;
-            Col._is_nullable = false;
-            Col._friendly_name = "Kategoria";
-            tbl.AddColumn(Col);
+            AddReferenceColumn(tbl, "UXK_UPRID", "Urządzenie  programowalne");
+            AddReferenceColumn(tbl, "UXK_KATID", "Kategoria");
 
 
             Col = new DBColumn();
@@ -90,6 +78,16 @@
             return tbl;
         }
 
+        // Adds a required INT column that refers to a row of another table.
+        private static void AddReferenceColumn(DBTable tbl, string name, string friendlyName) {
+            DBColumn Col = new DBColumn();
+            Col._name = name;
+            Col._type = DBTypes.INT;
+            Col._is_nullable = false;
+            Col._friendly_name = friendlyName;
+            tbl.AddColumn(Col);
+        }
+
 
     }
 }
